The opening chapter of the calculation report names each section used in the upper chord, bracings and lower chord, but never says how many members use it. A repeated section gets one row, and the repetition is lost. The lateral brace node lists have no totals either.

Please show quantities there. Each section row should read like "4 x NAME", each of the three table titles should end with its member total in parentheses, and both node list labels should carry their node count. Row order, section properties, orientation lines and node names stay as they are.

The section tables in chapter 1 answer only half of what a reader wants from them. They say which sections appear in a chord or in the bracings, with area, inertia, steel grade and yield value, but not how often each one is used. Someone checking the model or preparing a take-off has to go back to the member data to learn whether a section stands for one member or twenty.

The cause sits in the loop over `Model.Beams`. For each of the three member types it keeps a list of section ids already seen. A beam whose id is new adds a row; a beam whose id is already there leaves `MyRow` null and nothing else happens. That is the moment when the quantity could be known, and the code throws it away. The lists hold only ids, so nothing afterwards can recover the number.

Order matters as well. The three tables are created, with their titles, before the loop visits any beam. Even if the loop counted, a total could not reach a title that is already written. So the counting has to move ahead of table creation, and that is why this is a restructuring of the subchapter rather than one more cell in a row.

I collect the quantities first, one list per member type. Each entry holds the first member found with a given section and a running count. The first member is enough to print the row, because today the row is also filled from the first beam that brings in a new id. I match on `Section.Id`, exactly as the present `Contains` checks do, so which rows exist and the order they come in do not move.

I store the whole `Beam` rather than just its section. The row needs the section's name, its `Fy` and the section itself for `GetSectionData`, and all three are reachable from the beam. It also keeps the entry to two fields.

With the quantities known, the three tables no longer need to be filled side by side. At present every column heading is written three times, once per table, and the same widths come back again in the row cells. Adding the quantity on top of that would mean keeping even more parallel code in step. One method that takes a table, its section family and its entries can write the six headings and the rows, and it is called once for each group. The headings, units and widths stay at 25, 12, 12, 12, 28 and 14.

I keep creating all three tables, each followed by its orientation line, before filling any of them. Filling each table as soon as it exists would probably give the same document, but the present order is known to place the lines correctly, and nothing here calls for changing it. The family passed to the fill method is the one the loop picks today for each member type, so the grade name and the section type handed to `GetSectionData` are the same.

A separate quantity column is the obvious alternative, and I decide against it. It needs a heading, which means a new localized string in every language, and a missing one would show up in the printed report. It would also force the existing widths to be shared out again. Writing the quantity in front of the name, as in "4 x NAME", is a familiar form in steel schedules and needs no translation. Parentheses after a title work the same way.

Take an upper chord with three members, two using HEA100 and one using HEA120, met in that order. Today the title is just the localized upper chord text and the rows start with "HEA100" and "HEA120". With the new code the title ends in "(3)" and the rows start with "2 x HEA100" and "1 x HEA120". The other five cells in each row are computed from the same section and family as before.

The lateral brace subchapter has the same gap, so it belongs to the same piece of work. It builds two comma-separated strings with `StringBuilder`, and a string does not know how many names went into it. I gather the names in two lists and join them with a comma when printing. That also makes the length checks that avoid a leading comma unnecessary. For lateral nodes L1, L2, U1 and U2, where L2 is a `CHORD_END`, the output today is "U1,U2" after the upper label and "L1,L2" after the lower one. The same names will appear, and both labels will read "(2)" before the colon. The rule that switches from lower to upper is untouched.

Empty groups deserve a thought. A group with no members still gets its table and headings today, only without rows, and I keep that; its title simply ends in "(0)". An empty node list shows its label alone today and will show the label with "(0)". A stated zero is clearer than a bare label, because it says that nothing was found rather than leaving the reader to wonder.

The count is of members, not of steel pieces. For `DOUBLE_L` bracings a brace is presumably made of two angles, but one `Beam` still counts as one. Doubling the figure for that type would make it disagree with the member total in the title, so I state the meaning in the summary comment and leave it there. Beams of any other type are ignored by the present conditions and stay ignored, since each list accepts only its own member type.

Counting by type goes through the beams three times instead of once. For a truss that is a trivial cost next to producing the document, and it lets the counting method stay a plain filter without a three-way branch. The callers of the report service are unaffected: `CreateChapter1` is still called with the same arguments, and `WriteSecDbs`, which the deflection part also uses, is not involved.

A test should use a model with a repeated section in one group, the same section shared between two groups, and one empty group. It should pin the row texts, the row order and the title totals, and confirm that a shared section is counted separately in each table. For the brace lists it should cover the `CHORD_END` switch and an empty upper list. One thing still has to be checked on a rendered page: whether the longest section names, with a two-digit quantity in front, fit the name column at width 25 or wrap onto a second line.

@@ -1,7 +1,8 @@
 /*
  * Builds the opening parts of a PDF truss calculation report with Infragistics report objects.
  * These parts are the cover page, a closing warning page, a repeating page header and footer, and
- * chapter 1, which lists member sections, support restraints and lateral brace nodes. Every
+ * chapter 1, which lists member sections with the number of members using each, support
+ * restraints, and lateral brace nodes with their number. Every
  * element is appended to the shared `section` field as it is created, so the order of calls
  * decides the order in the document. Labels come from `_resSvc` localized strings and values come
  * from `Model`. Each protected override wraps its work in try/catch and returns true on success or
@@ -353,7 +354,9 @@
             MyText = AddText(string.Format("{0}: {1}", _resSvc.GetRepString("SteelDatabase"), SteelVersion), normalStyle, TextAlignment.Left, 2, chain);
         }
         /// <summary>
-        /// Structure Sections Chapter
+        /// Structure Sections Chapter. Writes one table per member group. The title of each table
+        /// ends with the number of members in the group, and each row starts with the number of
+        /// members that use the section.
         /// </summary>
         private void Create1_1(string H_DbVersion, string L_DbVersion, string SteelVersion)
         {
@@ -370,16 +373,20 @@
             ITable MyBraceTable;
             ITable MyLowerChordTable;
             string MyFam1;
-            // All three tables are created first, each followed by its orientation line, so each
-            // line appears below its table. The columns are added afterwards, in the same order
-            // for each table.
-            MyUpperChordTable = Add2HeaderTable(_resSvc.GetRepString("UpperChord"), 90);
+            // The members are counted before any table is created, because each table title
+            // carries the total of its group.
+            List<MemberSectionUse> MyUpperUses = CountMemberSections(AppTypes.MemberType.UPPER_CHORD);
+            List<MemberSectionUse> MyBraceUses = CountMemberSections(AppTypes.MemberType.BRACING);
+            List<MemberSectionUse> MyLowerUses = CountMemberSections(AppTypes.MemberType.LOWER_CHORD);
+            // All three tables are then created, each followed by its orientation line, so each
+            // line appears below its table. The columns and rows are added afterwards.
+            MyUpperChordTable = Add2HeaderTable(GetCountedTitle("UpperChord", MyUpperUses.Sum(u => u.Count)), 90);
             // STRONG orientation prints the Section0Degrees string, and any other orientation
             // prints Section90Degrees.
             MyFam1 = _resSvc.GetRepString(Model.UpperSec.Orientation == AppTypes.SecOrientation.STRONG ? "Section0Degrees" : "Section90Degrees");
             AddText(MyFam1, pageHeaderFooter, TextAlignment.Left, 2);
             //
-            MyBraceTable = Add2HeaderTable(_resSvc.GetRepString("Bracings"), 90);
+            MyBraceTable = Add2HeaderTable(GetCountedTitle("Bracings", MyBraceUses.Sum(u => u.Count)), 90);
             // Double-angle bracings get a blank line in place of the orientation text.
             if (Model.BracingSec.Type == AppTypes.SectionTypes.DOUBLE_L)
             {
@@ -391,80 +398,94 @@
                 AddText(MyFam1, pageHeaderFooter, TextAlignment.Left, 2);
             }
             //
-            MyLowerChordTable = Add2HeaderTable(_resSvc.GetRepString("LowerChord"), 90);
+            MyLowerChordTable = Add2HeaderTable(GetCountedTitle("LowerChord", MyLowerUses.Sum(u => u.Count)), 90);
             MyFam1 = _resSvc.GetRepString(Model.LowerSec.Orientation == AppTypes.SecOrientation.STRONG ? "Section0Degrees" : "Section90Degrees");
             AddText(MyFam1, pageHeaderFooter, TextAlignment.Left, 2);
             //sections
             //           
-            AddHeader(MyUpperChordTable, _resSvc.GetRepString("Section"), TextAlignment.Center, 25, true);
-            AddHeader(MyBraceTable, _resSvc.GetRepString("Section"), TextAlignment.Center, 25, true);
-            AddHeader(MyLowerChordTable, _resSvc.GetRepString("Section"), TextAlignment.Center, 25, true);
-            //
-            AddUnitsHeader(MyUpperChordTable, _resSvc.GetRepString("Area"), "cm", 2, TextAlignment.Center, 12);
-            AddUnitsHeader(MyBraceTable, _resSvc.GetRepString("Area"), "cm", 2, TextAlignment.Center, 12);
-            AddUnitsHeader(MyLowerChordTable, _resSvc.GetRepString("Area"), "cm", 2, TextAlignment.Center, 12);
-            //
-            AddUnitsHeader(MyUpperChordTable, _resSvc.GetRepString("Iy"), "cm", 4, TextAlignment.Center, 12);
-            AddUnitsHeader(MyBraceTable, _resSvc.GetRepString("Iy"), "cm", 4, TextAlignment.Center, 12);
-            AddUnitsHeader(MyLowerChordTable, _resSvc.GetRepString("Iy"), "cm", 4, TextAlignment.Center, 12);
-            //
-            AddUnitsHeader(MyUpperChordTable, _resSvc.GetRepString("Iz"), "cm", 4, TextAlignment.Center, 12);
-            AddUnitsHeader(MyBraceTable, _resSvc.GetRepString("Iz"), "cm", 4, TextAlignment.Center, 12);
-            AddUnitsHeader(MyLowerChordTable, _resSvc.GetRepString("Iz"), "cm", 4, TextAlignment.Center, 12);
-            //
-            AddHeader(MyUpperChordTable, _resSvc.GetRepString("SteelGrade"), TextAlignment.Center, 28, true);
-            AddHeader(MyBraceTable, _resSvc.GetRepString("SteelGrade"), TextAlignment.Center, 28, true);
-            AddHeader(MyLowerChordTable, _resSvc.GetRepString("SteelGrade"), TextAlignment.Center, 28, true);
-            //
-            AddUnitsHeader(MyUpperChordTable, _resSvc.GetRepString("Fy"), "N/mm", 2, TextAlignment.Center, 14);
-            AddUnitsHeader(MyBraceTable, _resSvc.GetRepString("Fy"), "N/mm", 2, TextAlignment.Center, 14);
-            AddUnitsHeader(MyLowerChordTable, _resSvc.GetRepString("Fy"), "N/mm", 2, TextAlignment.Center, 14);
+            FillSectionTable(MyUpperChordTable, Model.UpperSec, MyUpperUses);
+            FillSectionTable(MyBraceTable, Model.BracingSec, MyBraceUses);
+            FillSectionTable(MyLowerChordTable, Model.LowerSec, MyLowerUses);
+        }
+
+        /// <summary>
+        /// Adds the column headings and one row per used section to a member group table. MySec is
+        /// the family of the group; it supplies the section type for GetSectionData and the grade
+        /// name in the steel grade column.
+        /// </summary>
+        private void FillSectionTable(ITable MyTable, SectionFamily MySec, List<MemberSectionUse> MyUses)
+        {
+            // The widths here must match the widths of the row cells below.
+            AddHeader(MyTable, _resSvc.GetRepString("Section"), TextAlignment.Center, 25, true);
+            AddUnitsHeader(MyTable, _resSvc.GetRepString("Area"), "cm", 2, TextAlignment.Center, 12);
+            AddUnitsHeader(MyTable, _resSvc.GetRepString("Iy"), "cm", 4, TextAlignment.Center, 12);
+            AddUnitsHeader(MyTable, _resSvc.GetRepString("Iz"), "cm", 4, TextAlignment.Center, 12);
+            AddHeader(MyTable, _resSvc.GetRepString("SteelGrade"), TextAlignment.Center, 28, true);
+            AddUnitsHeader(MyTable, _resSvc.GetRepString("Fy"), "N/mm", 2, TextAlignment.Center, 14);
             //info
-            List<int> MySecUpper = new List<int>();
-            List<int> MySecBrace = new List<int>();
-            List<int> MySecLower = new List<int>();
-            SectionFamily MySec = null;
-            ITableRow MyRow = null;
             double ScArea = 0, Iy = 0, Iz = 0;
+            foreach (MemberSectionUse MyUse in MyUses)
+            {
+                Beam MyBeam = MyUse.FirstMember;
+                ITableRow MyRow = MyTable.AddRow();
+                // GetSectionData fills area, Iy and Iz from the beam section and family type.
+                // They are printed with plain ToString, so no rounding is applied here.
+                GetSectionData(MyBeam.Section, MySec.Type, out ScArea, out Iy, out Iz);
+                //
+                // The quantity goes in front of the section name, for example "4 x NAME".
+                AddCell(MyRow, string.Format("{0} x {1}", MyUse.Count, MyBeam.Section.Name), normalStyle, TextAlignment.Center, 25, true);
+                AddCell(MyRow, ScArea.ToString(), normalStyle, TextAlignment.Center, 12, true);
+                AddCell(MyRow, Iy.ToString(), normalStyle, TextAlignment.Center, 12, true);
+                AddCell(MyRow, Iz.ToString(), normalStyle, TextAlignment.Center, 12, true);
+                AddCell(MyRow, MySec.SName, normalStyle, TextAlignment.Center, 28, true);
+                // Fy comes from the beam's own section, not from the family.
+                AddCell(MyRow, MyBeam.Section.Fy.ToString(), normalStyle, TextAlignment.Center, 14, true);
+            }
+        }
+
+        /// <summary>
+        /// One section used in a member group, with the number of members that use it.
+        /// </summary>
+        private class MemberSectionUse
+        {
+            /// <summary>First member found with the section; the table row is filled from it.</summary>
+            public Beam FirstMember;
+            /// <summary>Number of members in the group with the same section id.</summary>
+            public int Count;
+        }
+
+        /// <summary>
+        /// Counts the members of one type by section id, in the order the sections are first met.
+        /// Every beam counts as one member, also when its section is a double angle.
+        /// </summary>
+        private List<MemberSectionUse> CountMemberSections(AppTypes.MemberType GroupType)
+        {
+            List<MemberSectionUse> MyUses = new List<MemberSectionUse>();
             foreach (Beam MyBeam in Model.Beams)
             {
-                // Resetting MyRow means a beam whose section is already listed adds no row.
-                MyRow = null;
-                if (MyBeam.Type == AppTypes.MemberType.BRACING && !MySecBrace.Contains(MyBeam.Section.Id))
-                {
-                    MySecBrace.Add(MyBeam.Section.Id);
-                    MyRow = MyBraceTable.AddRow();
-                    // MySec is the family for the member type; it supplies the section type for
-                    // GetSectionData and the grade name in the steel grade column.
-                    MySec = Model.BracingSec;
-                }
-                else if (MyBeam.Type == AppTypes.MemberType.UPPER_CHORD && !MySecUpper.Contains(MyBeam.Section.Id))
-                {
-                    MySecUpper.Add(MyBeam.Section.Id);
-                    MyRow = MyUpperChordTable.AddRow();
-                    MySec = Model.UpperSec;
-                }
-                else if (MyBeam.Type == AppTypes.MemberType.LOWER_CHORD && !MySecLower.Contains(MyBeam.Section.Id))
-                {
-                    MySecLower.Add(MyBeam.Section.Id);
-                    MyRow = MyLowerChordTable.AddRow();
-                    MySec = Model.LowerSec;
-                }
-                if (MyRow != null)
-                {
-                    // GetSectionData fills area, Iy and Iz from the beam section and family type.
-                    // They are printed with plain ToString, so no rounding is applied here.
-                    GetSectionData(MyBeam.Section,MySec.Type, out ScArea, out Iy, out Iz);
-                    //
-                    AddCell(MyRow, MyBeam.Section.Name, normalStyle, TextAlignment.Center, 25, true);
-                    AddCell(MyRow, ScArea.ToString(), normalStyle, TextAlignment.Center, 12, true);
-                    AddCell(MyRow, Iy.ToString(), normalStyle, TextAlignment.Center, 12, true);
-                    AddCell(MyRow, Iz.ToString(), normalStyle, TextAlignment.Center, 12, true);
-                    AddCell(MyRow, MySec.SName, normalStyle, TextAlignment.Center, 28, true);
-                    // Fy comes from the beam's own section, not from the family.
-                    AddCell(MyRow, MyBeam.Section.Fy.ToString(), normalStyle, TextAlignment.Center, 14, true);
-                }
-            }
+                if (MyBeam.Type != GroupType)
+                {
+                    continue;
+                }
+                int MyId = MyBeam.Section.Id;
+                MemberSectionUse MyUse = MyUses.FirstOrDefault(u => u.FirstMember.Section.Id == MyId);
+                if (MyUse == null)
+                {
+                    MyUse = new MemberSectionUse();
+                    MyUse.FirstMember = MyBeam;
+                    MyUses.Add(MyUse);
+                }
+                MyUse.Count++;
+            }
+            return MyUses;
+        }
+
+        /// <summary>
+        /// Returns the localized string for the key followed by a quantity in parentheses.
+        /// </summary>
+        private string GetCountedTitle(string ResKey, int Count)
+        {
+            return string.Format("{0} ({1})", _resSvc.GetRepString(ResKey), Count);
         }
         /// <summary>
         /// Restraint chapter
@@ -496,15 +517,15 @@
         }
 
         /// <summary>
-        /// Lateral braces chapter
+        /// Lateral braces chapter. Each node list label carries the number of nodes in the list.
         /// </summary>
         private void Create1_3()
         {
             // Subchapter 1.3 lists lateral brace nodes split into lower and upper chord groups.
             IChain MyChain = section.AddChain();
             IText MyText = AddText(_resSvc.GetRepString("Title_1_3"), header2Style, TextAlignment.Left, 2, MyChain);
-            StringBuilder MyUpperNodes = new StringBuilder();
-            StringBuilder MyLowerNodes = new StringBuilder();
+            List<string> MyUpperNodes = new List<string>();
+            List<string> MyLowerNodes = new List<string>();
 
             // Lateral nodes go to the lower list until a lateral node of type CHORD_END is met.
             // That node is still listed as lower, and every later one goes to upper. For example,
@@ -514,27 +535,11 @@
             {
                 if (isUpper)
                 {
-                    // Names are joined with commas and no spaces; the length check avoids a
-                    // leading comma.
-                    if (MyUpperNodes.Length > 0)
-                    {
-                        MyUpperNodes.AppendFormat(",{0}", N.Name);
-                    }
-                    else
-                    {
-                        MyUpperNodes.Append(N.Name);
-                    }
+                    MyUpperNodes.Add(N.Name);
                 }
                 else
                 {
-                    if (MyLowerNodes.Length > 0)
-                    {
-                        MyLowerNodes.AppendFormat(",{0}", N.Name);
-                    }
-                    else
-                    {
-                        MyLowerNodes.Append(N.Name);
-                    }
+                    MyLowerNodes.Add(N.Name);
                 }
                 // Only lateral nodes are checked here, so a CHORD_END node that is not lateral
                 // never switches the group.
@@ -544,13 +549,13 @@
                 }
             }
 
-            // The upper list is printed before the lower one. If a list is empty, only its label
-            // is shown.
-            MyText = AddText(string.Format("{0}: ", _resSvc.GetRepString("UpperChordNodes")), normalStyle, TextAlignment.Left, 0, MyChain);
-            MyText.AddContent(MyUpperNodes.ToString());
+            // The upper list is printed before the lower one. Names are joined with commas and no
+            // spaces. If a list is empty, only its label with a count of 0 is shown.
+            MyText = AddText(string.Format("{0}: ", GetCountedTitle("UpperChordNodes", MyUpperNodes.Count)), normalStyle, TextAlignment.Left, 0, MyChain);
+            MyText.AddContent(string.Join(",", MyUpperNodes));
             //
-            MyText = AddText(string.Format("{0}: ", _resSvc.GetRepString("LowerChordNodes")), normalStyle, TextAlignment.Left, 0, MyChain);
-            MyText.AddContent(MyLowerNodes.ToString());
+            MyText = AddText(string.Format("{0}: ", GetCountedTitle("LowerChordNodes", MyLowerNodes.Count)), normalStyle, TextAlignment.Left, 0, MyChain);
+            MyText.AddContent(string.Join(",", MyLowerNodes));
             //          
             AddText(_resSvc.GetRepString("BracingNodes"), normalStyle, TextAlignment.Left, 2, MyChain);
         }
